The input box border setting misreads a color written as three decimal components. "FixedSingle, 1, 51, 102, 153" is accepted without complaint but yields a fully transparent, wrong color, so the border probably cannot be seen. A decimal triple should give exactly that opaque color. Components that are not valid should show the usual RGB conversion message and fall back to black. Hex border colors must keep working as they do.

The border attribute is a comma list of style, width and color. The color is taken as StringSplit(strBorder, 2), has "0x" replaced by "FF", and is parsed as a hex number. That suits 0x000000, but a decimal color brings its own commas, so only its first component sits at index 2. That component is then read as hex and the other two are never looked at. The existing comment admits that only hex is read, yet nothing rejects the other form, so the author of the description gets a wrong color and no hint.

Take "FixedSingle, 1, 51, 102, 153". Today the color part is "51", which as hex is 81, and Color.FromArgb(81) has alpha 0, red 0, green 0 and blue 81. With the change it becomes Color.FromArgb(51, 102, 153), which is opaque. "FixedSingle, 2, 0x000000" still turns into FF000000, opaque black with width 2, because it has three parts and goes down the hex path.

The style and width never contain commas, so the number of parts tells the two forms apart: exactly five parts with no 0x in the third means a decimal triple. I prefer that to a new separator for the components, which would give this one attribute a notation of its own. I also don't want to reject decimal values outright, since they are unambiguous once the parts are counted. The decision goes into a small private method next to StringSplit, which keeps the border block at one line per value. Style and width are still parsed first, in the same order.

Some inputs need care. A component such as 300 or a word makes the conversion throw, so I catch that, show the RGB conversion message box and use black, because the Cborder constructor needs some color. This is a visible difference: five parts with 300 in third place pass silently today, and five parts with a non-hex word there throw. Every other part count stays on the hex path, so a bare FF000000 still parses, a missing color still throws an index error, and a four-part value is still read from its third part alone. I leave that last case alone, because it is neither form and guessing at the missing component would be worse. The comment above the block has to change too, as it says decimal colors are not read. Code that assigns a Cborder directly, as the thermal profile control does with style None and width 0, never passes through this parsing.

A test should pin down the 51, 102, 153 example with alpha 255, and "FixedSingle, 1, 0, 0, 0" as opaque black, since today that gives alpha 0. It should also hold the hex result for 0x000000 and for a value without the prefix. The out-of-range case opens a message box, so it is probably easier to check by hand.

@@ -392,17 +392,17 @@
                     CtrlTextBox.IsRounded = bool.Parse(CXML.GetAttributeData(node, "textbox.inputbox.rounded"));
                 }
                 
-                // The border is three comma parts: style, width and color. For example,
+                // The border is a comma list: style, width and color. For example,
                 // "FixedSingle, 2, 0x000000" gives style FixedSingle, width 2 and color FF000000
-                // (opaque black). The color part is read only as hex, since a decimal triple would
-                // add commas and shift the parts. UInt32.Parse rejects a negative width.
+                // (opaque black). The color may also be a decimal triple, which makes five parts,
+                // as in "FixedSingle, 2, 51, 102, 153". UInt32.Parse rejects a negative width.
                 if (CXML.GetAttributeData(node, "textbox.inputbox.border") != "")
                 {
                     string strBorder = CXML.GetAttributeData(node, "textbox.inputbox.border");
 
                     EBorderStyle  m_Style = (EBorderStyle)Enum.Parse(typeof(EBorderStyle), StringSplit(strBorder, 0), true);
                     uint m_Width = UInt32.Parse(StringSplit(strBorder, 1));
-                    System.Drawing.Color m_Color = Color.FromArgb(int.Parse((StringSplit(strBorder, 2).Replace("0x", "FF")), System.Globalization.NumberStyles.HexNumber)); ;
+                    System.Drawing.Color m_Color = ParseBorderColor(strBorder);
 
                     CtrlTextBox.Border = new Cborder(m_Style, m_Width, m_Color);
                 }
@@ -589,6 +589,33 @@
             string[] resultArr = Regex.Split(resultStr, ",");
             return resultArr[n];
         }
+
+        /// <summary>
+        /// Reads the color that follows style and width in a border value. Five parts without a 0x
+        /// prefix on the third are a decimal triple; anything else is read as hex from the third
+        /// part. A triple that cannot be converted shows a message box and gives black.
+        /// </summary>
+        private Color ParseBorderColor(string border)
+        {
+            string[] borderList = Regex.Replace(border, @"\s", "").Split(',');
+            if (borderList.Length == 5 && borderList[2].IndexOf("0x") == -1)
+            {
+                try
+                {
+                    int r = int.Parse(borderList[2]);
+                    int g = int.Parse(borderList[3]);
+                    int b = int.Parse(borderList[4]);
+                    return Color.FromArgb(r, g, b);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - " + "RGB Conversion : " + err.Message);
+                    return Color.Black;
+                }
+            }
+
+            return Color.FromArgb(int.Parse(borderList[2].Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
+        }
     }
 
     /// <summary>
